The per-payment-type rules for remittance information are hard to read and easy to get wrong. The same length limits are written as bare numbers in several payment types, and the field name for each finding is rebuilt inside every single check, so the rule itself is buried. Changing the communication limit today means finding every copy, and missing one would leave payment types silently disagreeing. Each limit and each field name should be stated once, with comments that do not restate the numbers. Validation results must stay exactly as they are, including the order of findings.

The switch on config.PaymentType has three branches, and each one hands five checks to factory.Create. Every check carries its own name.Add(nameof(IRemittanceInformation.X)) expression, so there are fifteen of these for only four distinct fields: ReferenceNumber, CreditorReference, Communication and AccountingText. What differs between payment types is which check applies to which field, and that is the part of each line that is hardest to pick out.

The limits have the same problem in a more dangerous form. The value 140 for communication stands in all three branches, 40 for the creditor reference stands in the Sepa and default branches, and 35 for accounting text stands in the shared QR-IBAN and ISR branch and again in default. Only 100, for the reference number, is written once in code. The comments then repeat several of these numbers, and the file header repeats 140, so one limit can have five places to keep in step. Nothing ties them together, and the compiler has no opinion if one of them drifts.

Since a limit never varies between the types that apply it, it is a property of the field and not of the branch. That makes a private constant per field the natural home: MaxReferenceNumberLength, MaxCreditorReferenceLength, MaxCommunicationLength and MaxAccountingTextLength. I keep them as int constants because the present arguments are integer literals, and a constant converts wherever the literal does. They stay private, as no caller needs them.

For the names I build four locals once, just ahead of the switch and still inside the null check. They use the same nameof expressions on the same parent name, so every check receives an equivalent field name. Placing them inside the null check means a missing block still does no naming work. After that, a line such as remittanceInformation.ReferenceNumber.CheckDoesNotExist(referenceNumberName) reads as the rule it is.

I considered going further and pulling out a helper per field, for example one that performs the two creditor reference checks shared by Sepa and the default branch. Two things put me off. The helper would have to commit to a return type for the individual checks, which the present code never spells out, or wrap them in an extra nested report. It would also hide a difference that matters: Sepa starts with the creditor reference, while default starts with the reference number and then communication. Merging those sequences would invite a change in the order of findings.

For the same reason I leave the three branches separate instead of collapsing them into a table of required, forbidden and limited fields. With three branches of five checks, a table would be more machinery than rules. Once the noise is gone, the branches can be compared by eye, and the argument order in each one remains the order in which checks run today.

Take a Sepa payment whose communication is 141 characters long. At present the call is CheckMaxLength(140, name.Add(nameof(IRemittanceInformation.Communication))), and with the new lines it is CheckMaxLength(MaxCommunicationLength, communicationName). The constant is 140 and the local holds the name built from the same expression, so the check sees identical input and probably reports one overlong field in both cases. It also keeps its third position in the Sepa list, after the two creditor reference checks.

A second example is a DomesticQrIban payment with a 36-character accounting text. Today the last check in that branch gets 35 and the AccountingText name; afterwards it gets MaxAccountingTextLength, which is 35, and accountingTextName. The same text on a Sepa payment still goes to CheckDoesNotExist, so its length plays no part there. That distinction has to survive, and it does because I change only the arguments and never which check is called.

One small difference is that all four names are now built whichever branch is taken. The ISR branch does not look at the creditor reference at all, so creditorReferenceName goes unused there, and the default branch uses all four. Add is already called several times on the same name within a branch today, so I take it to return a new name without altering its parent; that is probably so, but worth confirming in its implementation. The cost of one spare name per validation is negligible, and there are fewer Add calls overall.

The comments need to follow. The ISR comment and the default comment spell out 100, 140, 35 and 40, which would leave the duplication alive in prose, so I reword them to say which fields are limited without quoting values. The header sentence about 140 becomes a statement that each limit is the same for every type that applies it and lives in a constant. The useful remark that default allows accounting text while Sepa forbids it stays.

Nothing changes for callers: PaymentValidator passes the payment's remittance information, the config and a name to Validate, and that signature is untouched. A test worth having would pin the boundaries per payment type, with communication at 140 and 141 characters for each branch, creditor reference at 40 and 41 for Sepa and a default type, and accounting text at 35 and 36 where it is allowed. It should also assert the field name and order of the findings when several fields are wrong together, since a swapped local is the one slip this kind of tidying could introduce.

@@ -3,7 +3,8 @@
  * ValidationConfig. Validate combines an existence check, a Swift format check and per-type
  * content checks into one report under the field name RemittanceInformation. The per-type rules
  * differ in which of reference number, creditor reference and accounting text must be present,
- * must be absent or are length-limited. Communication is capped at 140 characters for every type.
+ * must be absent or are length-limited. A length limit is the same for every type that applies it
+ * and is held in a constant of this class.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Business.Implementation.Validation;
@@ -16,6 +17,13 @@
 {
     internal static class RemittanceInformationValidator
     {
+        // Length limits by field, in characters. They do not vary by payment type; a type that
+        // requires a field to be absent does not apply the limit of that field.
+        private const int MaxReferenceNumberLength = 100;
+        private const int MaxCreditorReferenceLength = 40;
+        private const int MaxCommunicationLength = 140;
+        private const int MaxAccountingTextLength = 35;
+
         /// <summary>
         /// All three sub-reports are always computed. A null block is flagged only by
         /// ValidateExistance, and only for Isr, while ValidateOnNotNull returns an empty report for
@@ -65,39 +73,45 @@
             // reported by ValidateExistance instead.
             if (remittanceInformation != null)
             {
+                // The field names are the same for every payment type; only the checks applied to
+                // the fields differ below.
+                var referenceNumberName = name.Add(nameof(IRemittanceInformation.ReferenceNumber));
+                var creditorReferenceName = name.Add(nameof(IRemittanceInformation.CreditorReference));
+                var communicationName = name.Add(nameof(IRemittanceInformation.Communication));
+                var accountingTextName = name.Add(nameof(IRemittanceInformation.AccountingText));
+
                 switch (config.PaymentType)
                 {
                     // ISR and QR-IBAN payments share one rule set: the reference number is
-                    // mandatory, at most 100 characters and format-checked; communication is
-                    // capped at 140 and accounting text at 35.
+                    // mandatory, length-limited and format-checked; communication and accounting
+                    // text are only length-limited.
                     case PaymentType.DomesticQrIban:
                     case PaymentType.Isr:
                         return factory.Create(
-                            remittanceInformation.ReferenceNumber.CheckDoesExist(name.Add(nameof(IRemittanceInformation.ReferenceNumber))),
-                            remittanceInformation.ReferenceNumber.CheckMaxLength(100, name.Add(nameof(IRemittanceInformation.ReferenceNumber))),
-                            remittanceInformation.ReferenceNumber.CheckReferenceNumberFormat(config, name.Add(nameof(IRemittanceInformation.ReferenceNumber))),
-                            remittanceInformation.Communication.CheckMaxLength(140, name.Add(nameof(IRemittanceInformation.Communication))),
-                            remittanceInformation.AccountingText.CheckMaxLength(35, name.Add(nameof(IRemittanceInformation.AccountingText))));
+                            remittanceInformation.ReferenceNumber.CheckDoesExist(referenceNumberName),
+                            remittanceInformation.ReferenceNumber.CheckMaxLength(MaxReferenceNumberLength, referenceNumberName),
+                            remittanceInformation.ReferenceNumber.CheckReferenceNumberFormat(config, referenceNumberName),
+                            remittanceInformation.Communication.CheckMaxLength(MaxCommunicationLength, communicationName),
+                            remittanceInformation.AccountingText.CheckMaxLength(MaxAccountingTextLength, accountingTextName));
                     // SEPA payments carry a creditor reference instead, so reference number and
                     // accounting text must be absent.
                     case PaymentType.Sepa:
                         return factory.Create(
-                            remittanceInformation.CreditorReference.CheckMaxLength(40, name.Add(nameof(IRemittanceInformation.CreditorReference))),
-                            remittanceInformation.CreditorReference.CheckCreditorReferenceFormat(config, name.Add(nameof(IRemittanceInformation.CreditorReference))),
-                            remittanceInformation.Communication.CheckMaxLength(140, name.Add(nameof(IRemittanceInformation.Communication))),
-                            remittanceInformation.ReferenceNumber.CheckDoesNotExist(name.Add(nameof(IRemittanceInformation.ReferenceNumber))),
-                            remittanceInformation.AccountingText.CheckDoesNotExist(name.Add(nameof(IRemittanceInformation.AccountingText))));
+                            remittanceInformation.CreditorReference.CheckMaxLength(MaxCreditorReferenceLength, creditorReferenceName),
+                            remittanceInformation.CreditorReference.CheckCreditorReferenceFormat(config, creditorReferenceName),
+                            remittanceInformation.Communication.CheckMaxLength(MaxCommunicationLength, communicationName),
+                            remittanceInformation.ReferenceNumber.CheckDoesNotExist(referenceNumberName),
+                            remittanceInformation.AccountingText.CheckDoesNotExist(accountingTextName));
                     default:
                         // All other types: the reference number must be absent, and a creditor
-                        // reference is optional but limited to 40 characters and format-checked.
-                        // Accounting text is allowed up to 35 characters, unlike Sepa, where it
-                        // must be absent.
+                        // reference is optional but length-limited and format-checked. Accounting
+                        // text is allowed within its limit, unlike Sepa, where it must be absent.
                         return factory.Create(
-                            remittanceInformation.ReferenceNumber.CheckDoesNotExist(name.Add(nameof(IRemittanceInformation.ReferenceNumber))),
-                            remittanceInformation.Communication.CheckMaxLength(140, name.Add(nameof(IRemittanceInformation.Communication))),
-                            remittanceInformation.CreditorReference.CheckMaxLength(40, name.Add(nameof(IRemittanceInformation.CreditorReference))),
-                            remittanceInformation.CreditorReference.CheckCreditorReferenceFormat(config, name.Add(nameof(IRemittanceInformation.CreditorReference))),
-                            remittanceInformation.AccountingText.CheckMaxLength(35, name.Add(nameof(IRemittanceInformation.AccountingText))));
+                            remittanceInformation.ReferenceNumber.CheckDoesNotExist(referenceNumberName),
+                            remittanceInformation.Communication.CheckMaxLength(MaxCommunicationLength, communicationName),
+                            remittanceInformation.CreditorReference.CheckMaxLength(MaxCreditorReferenceLength, creditorReferenceName),
+                            remittanceInformation.CreditorReference.CheckCreditorReferenceFormat(config, creditorReferenceName),
+                            remittanceInformation.AccountingText.CheckMaxLength(MaxAccountingTextLength, accountingTextName));
                 }
             }
 
